Every file operation that reads something back from the server (existence, attributes, the three timestamps, byte ranges, whole contents, lines and text) spells out the same form request, client disposal and WebException translation for itself. That is nine copies of one rule, and the single line that differs is hard to spot in each. A slip in any copy would leak a client or let the wrong exception type through. Please have that behaviour stated once for all nine, so each operation shows only what is particular to it. Callers must see no difference in requests, results or exceptions.

Nine methods follow the same routine. Exists, GetAttributes, GetCreationTime, GetLastAccessTime, GetLastWriteTime, ReadBytes, ReadAllBytes, ReadAllLines and ReadAllText each fill a NameValueCollection, open a client with BeginRequest on the File controller, pass null for the query parameters, send the collection with UploadValues and use the bytes that come back. Each wraps this in a using statement and in a catch that turns a WebException into an HttpException.

The part that varies is small. It is the action name and what happens to the reply: deserialize a bool or a DateTime, parse an enum, split lines, or hand back bytes or text as they are. In GetLastAccessTime, fourteen lines run from the try to the closing brace of the catch, and only the action name and the type argument say anything about that operation. The cost is not a wrong result today. It is that the disposal and exception rule is a convention repeated by hand, and nothing but careful copying keeps the nine in step.

I want that rule in one private method. PostForBytes takes the action name and the form fields, opens the client exactly as the nine methods do now, returns the result of UploadValues, and rethrows a WebException as HttpException. On top of it sits PostForText, which decodes those bytes with Encoding.UTF8.GetString. Seven of the nine decode this way, and the two byte readers use the lower one directly.

I consider going one step further with a generic helper that also deserializes JSON. Four methods would fit it, but it would pass an open type parameter on to JsonSerializer.Deserialize, which today is called here only with bool and DateTime. Whether that method places a constraint on its type argument would have to be checked first. The gain is a few characters per method, so I keep the Deserialize call with its concrete type where it is. It also leaves the expected reply type readable in the method that returns it.

Another option is a helper that takes a delegate and runs it inside the try and using. That would cover any request shape, but each method would then still spell out the UploadValues call inside a lambda, and the reader would have to follow the control flow through it. Since all nine need the same upload and only differ afterwards, returning the bytes is simpler than accepting a callback.

Operations that post a form and ignore the answer could probably use the same byte helper later. I keep this work to the methods whose reply matters, because there the request code and the reply handling are tangled together and separating them helps most.

The first thing to verify is that the order of work survives. The form fields are built before the try today, and they are still built before the helper is called. So an encoding of null in ReadAllText still fails on encoding.CodePage before any client exists, with the same exception as now. Inside the helper, BeginRequest runs within the try, so a WebException raised while preparing the request is wrapped just as one raised by UploadValues is.

One detail does move. Decoding, deserializing, enum parsing and splitting now happen after the client is disposed rather than while it is still open. That is safe because UploadValues returns a complete byte array, and nothing in the later steps touches the client. It also means that the client is released slightly earlier, which no caller can observe in a result.

Those later steps also leave the scope of the catch, so I check whether that changes an exception. The catch only handles WebException. GetAttributes documents the relevant case: a JSON-quoted reply makes Enum.Parse throw ArgumentException, which passes through untranslated. After the move it still reaches the caller as ArgumentException. The comment there speaks of a catch below, which will no longer be below, so its wording has to change to say simply that the exception reaches the caller as it is.

Take GetAttributes with a reply body of ReadOnly, Archive. The present lines turn the bytes into that string and Enum.Parse gives ReadOnly plus Archive, value 33. With the new lines PostForText returns the same string and the same Enum.Parse call gives 33 again. If the upload fails with a WebException instead, both versions end in an HttpException built from it, and in both the client is disposed on the way out.

ReadAllLines is the one where I most want to avoid tidying by accident. For a reply of "a\r\nb\n" the present code splits on '\n' alone and returns "a\r", "b" and an empty string. The new code takes its text from PostForText and applies the same Split('\n'), so the carriage return and the empty last element both stay. An empty body still gives an array with one empty string. The encoding argument still only supplies the codepage field, and the reply is still decoded as UTF-8.

That method also has a comment explaining that its oddly named queryParams collection ends up in the form body, and it does so by pointing at BeginRequest and UploadValues. Neither call will appear in the method any more, so I reword the comment to refer to PostForText. I leave the variable name alone, since renaming it serves a different purpose. For ReadBytes nothing changes in the fields: with a beginByte of 1024 and a null length it still posts path and beginByte only, and returns the raw bytes without decoding.

No public signature changes, and the constructor keeps its single argument, so ShareServiceClient, which builds this class with new RemoteFile(this), compiles and behaves as before. Both helpers are private and need no new using directive, because NameValueCollection, WebException, HttpException and Encoding are all in use here already. The action name stays a literal at each call, so searching for a server action still leads straight to the method that uses it.

A test should pin the contract that now lives in one place, with a share client that records requests and hands out a client it controls. For each of the nine methods it should check the action name, a null query collection and the exact form fields, then the value returned for a known reply. A failing upload should produce HttpException with the client disposed. Two reply cases deserve their own checks: the quoted enum text that yields ArgumentException, and the "a\r\nb\n" body that yields three elements.

@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// Posts postParams as form fields to an action of the File controller and returns the raw
+        /// reply bytes. The client is disposed before this returns, and a WebException is rethrown
+        /// as HttpException.
+        /// </summary>
+        private byte[] PostForBytes(string action, NameValueCollection postParams)
+        {
+            try
+            {
+                using (var client = _shareClient.BeginRequest("File", action, null, out var address))
+                {
+                    return client.UploadValues(address, postParams);
+                }
+            }
+            catch (WebException we)
+            {
+                throw new HttpException(we);
+            }
+        }
+
+        /// <summary>
+        /// Same request as PostForBytes, with the reply decoded as UTF-8.
+        /// </summary>
+        private string PostForText(string action, NameValueCollection postParams)
+        {
+            return Encoding.UTF8.GetString(PostForBytes(action, postParams));
+        }
+
+        /// <summary>
         /// The returned info keeps calcChecksum, so each later Refresh on it asks for the checksum
         /// again.
         /// </summary>
@@ -177,21 +205,8 @@
             var postParams = new NameValueCollection();
             postParams.Add("path", path);
 
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "Exists", null, out var address))
-                {
-                    // The body is JSON, so true or false becomes the bool result.
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    return JsonSerializer.Deserialize<bool>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            // The body is JSON, so true or false becomes the bool result.
+            return JsonSerializer.Deserialize<bool>(PostForText("Exists", postParams));
         }
 
         public FileAttributes GetAttributes(string path)
@@ -199,24 +214,11 @@
             var postParams = new NameValueCollection();
             postParams.Add("path", path);
 
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "GetAttributes", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    // Unlike the other queries, the body is not JSON-deserialized; it is parsed as
-                    // an enum name list or number. For example, "ReadOnly, Archive" and "33" both
-                    // give ReadOnly (1) plus Archive (32). A JSON-quoted string makes Enum.Parse
-                    // throw ArgumentException, which the catch below does not translate.
-                    return (FileAttributes)Enum.Parse(typeof(FileAttributes), jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            // Unlike the other queries, the body is not JSON-deserialized; it is parsed as an enum
+            // name list or number. For example, "ReadOnly, Archive" and "33" both give ReadOnly (1)
+            // plus Archive (32). A JSON-quoted string makes Enum.Parse throw ArgumentException,
+            // which reaches the caller untranslated.
+            return (FileAttributes)Enum.Parse(typeof(FileAttributes), PostForText("GetAttributes", postParams));
         }
 
         public DateTime GetCreationTime(string path)
@@ -224,22 +226,9 @@
             var postParams = new NameValueCollection();
             postParams.Add("path", path);
 
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "GetCreationTime", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    // The time is deserialized from JSON, so its Kind depends on how the server
-                    // serialized it.
-                    return JsonSerializer.Deserialize<DateTime>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            // The time is deserialized from JSON, so its Kind depends on how the server serialized
+            // it.
+            return JsonSerializer.Deserialize<DateTime>(PostForText("GetCreationTime", postParams));
         }
 
         public DateTime GetLastAccessTime(string path)
@@ -247,20 +236,7 @@
             var postParams = new NameValueCollection();
             postParams.Add("path", path);
 
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "GetLastAccessTime", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    return JsonSerializer.Deserialize<DateTime>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            return JsonSerializer.Deserialize<DateTime>(PostForText("GetLastAccessTime", postParams));
         }
 
         public DateTime GetLastWriteTime(string path)
@@ -268,20 +244,7 @@
             var postParams = new NameValueCollection();
             postParams.Add("path", path);
 
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "GetLastWriteTime", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, postParams);
-                    var jsonResult = Encoding.UTF8.GetString(bytes);
-
-                    return JsonSerializer.Deserialize<DateTime>(jsonResult);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            return JsonSerializer.Deserialize<DateTime>(PostForText("GetLastWriteTime", postParams));
         }
 
         public void Move(string sourceFileName, string destFileName)
@@ -379,19 +342,8 @@
             if(lenght != null)
                 postParams.Add("lenght", lenght.ToString());
 
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "ReadBytes", null, out var address))
-                {
-                    // The raw reply bytes are returned as they arrive, with no JSON or text
-                    // decoding.
-                    return client.UploadValues(address, postParams);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            // The raw reply bytes are returned as they arrive, with no JSON or text decoding.
+            return PostForBytes("ReadBytes", postParams);
         }
 
         public byte[] ReadAllBytes(string path)
@@ -399,48 +351,27 @@
             var postParams = new NameValueCollection();
             postParams.Add("path", path);
 
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "ReadAllBytes", null, out var address))
-                {
-                    // The whole file comes back as one byte array held in memory. OpenRead reads
-                    // the same kind of content as a stream instead.
-                    return client.UploadValues(address, postParams);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            // The whole file comes back as one byte array held in memory. OpenRead reads the same
+            // kind of content as a stream instead.
+            return PostForBytes("ReadAllBytes", postParams);
         }
 
         public string[] ReadAllLines(string path, Encoding encoding)
         {
-            // Despite its name, this collection goes in the form body: BeginRequest receives null,
-            // and the collection is passed to UploadValues.
-            var queryParams = new NameValueCollection();
-            queryParams.Add("path", path);
-            queryParams.Add("codepage", encoding.CodePage.ToString());
-
-            try
-            {
-                using (var client = _shareClient.BeginRequest("File", "ReadAllLines", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, queryParams);
-                    // The reply is always decoded as UTF-8; the encoding argument only supplies
-                    // its codepage field.
-                    var text = Encoding.UTF8.GetString(bytes);
-
-                    // Splitting on '\n' alone keeps any '\r' at line ends, and a trailing newline
-                    // yields an empty last element. For example, "a\r\nb\n" gives {"a\r", "b",
-                    // ""}, and an empty body gives one empty string.
-                    return text.Split('\n');
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            // Despite its name, this collection goes in the form body: PostForText sends it as
+            // form fields and puts nothing in the query string.
+            var queryParams = new NameValueCollection();
+            queryParams.Add("path", path);
+            queryParams.Add("codepage", encoding.CodePage.ToString());
+
+            // The reply is always decoded as UTF-8; the encoding argument only supplies its
+            // codepage field.
+            var text = PostForText("ReadAllLines", queryParams);
+
+            // Splitting on '\n' alone keeps any '\r' at line ends, and a trailing newline yields an
+            // empty last element. For example, "a\r\nb\n" gives {"a\r", "b", ""}, and an empty body
+            // gives one empty string.
+            return text.Split('\n');
         }
 
         public string ReadAllText(string path, Encoding encoding)
@@ -449,20 +380,9 @@
             queryParams.Add("path", path);
             queryParams.Add("codepage", encoding.CodePage.ToString());
 
-            try
-            {
-                // Same request shape as ReadAllLines: path and codepage are form fields, and the
-                // reply is decoded as UTF-8.
-                using (var client = _shareClient.BeginRequest("File", "ReadAllText", null, out var address))
-                {
-                    var bytes = client.UploadValues(address, queryParams);
-                    return Encoding.UTF8.GetString(bytes);
-                }
-            }
-            catch (WebException we)
-            {
-                throw new HttpException(we);
-            }
+            // Same request shape as ReadAllLines: path and codepage are form fields, and the reply
+            // is decoded as UTF-8.
+            return PostForText("ReadAllText", queryParams);
         }
 
         public void Replace(string sourceFileName, string destFileName, string backupFileName, bool ignoreMetadataErrors = false)
